When the 1v1 arena ranking holds more than 50 entries, the list shows only the first 50, yet the scroll range is still sized for all of them. Players can scroll past the last row into empty space, and anyone ranked below 50th never finds their own line. Every entry in the ranking should have a visible row, in order, with the same spacing and numbering, and the bottom of the scroll should land on the last entries. Rankings of 50 or fewer must look and scroll exactly as they do today.

The list works from two different counts. Start builds a fixed number of rows, m_nElementNum, which is 50, while RefreshElement sizes the scroll range from m_Data.Count. The comment on the field admits the consequence: only existing rows are filled, so entries past the 50th are not shown. Nothing makes the two counts agree, so as soon as the ranking is longer than the pool, the scrollable area covers rows that do not exist.

Take 60 entries. With 8 per page, m_ftMaxTop becomes m_ftMinTop plus 0.1354 times 52, about 7.04 above the minimum. Scrolled all the way, the page should hold entries 53 to 60, but the last row ever built is number 50, so the whole page is blank. With 20 entries the range is 12 spacings, about 1.625, and every entry has a row, which is why the flaw stays hidden on shorter rankings.

There are two ways to bring the counts together. Capping the scroll range at the pool size would remove the empty area, but entries past 50 would still be dropped, and a player placed 55th would have a rank with no matching line. Raising m_nElementNum only moves the threshold and makes every opening of the window pay for rows it may not need. I prefer to keep 50 as the starting size and let the pool grow when the data calls for it, leaving the range formula as it is, because it is already right once every entry has a row.

That means row creation cannot live only in Start. I move it into EnsureElements, which adds rows until the requested count is reached. Start asks for m_nElementNum, and RefreshElement asks for m_Data.Count before it works out the range. For 60 entries after the usual start, that creates rows 51 to 60. For 20 entries the condition is false at once and nothing is created. Because the count comes from m_ElementList, growth continues where the pool ended, and asking for a smaller count never destroys or duplicates anything.

Position is the part that needs care. The present loop uses absolute coordinates, starting at the scaled m_ftLeft and m_ftTop and going down one spacing per row. That is correct in Start because m_PosObj has just been put at that same point. By the time a ranking arrives, the container may have moved, since scrolling probably shifts m_PosObj. A row placed from the original top would then sit out of line with its neighbours. So I compute each position from the current m_PosObj.transform.position, going down by the spacing times the row index.

In Start this gives the same places as before: row 1 sits on the container, and row 50 is 49 spacings below it. Row 51 falls 50 spacings below the container, about 6.77, directly under row 50 wherever the container is at that moment. Parenting and the SetIndex message stay as they are, with the index plus one as the number, so row 51 is told 51. The scaled locals at the top of Start lose their purpose and go, and the field comment has to describe a starting size instead of a ceiling.

The cost is one instantiated prefab per entry beyond 50, all created in the refresh that first needs them. Later refreshes reuse them. A ranking of many thousands would make that refresh heavy, and recycling a page of rows would then be the better design, but it would also depend on how the scrolling component behaves. The server probably bounds the ranking, though that still has to be checked, so I keep the simpler approach.

A test should feed 50 and then 60 entries and check that the pool holds 50 and then 60 rows, that row 51 sits one spacing below row 50, and that it receives index 51. It should repeat the growth with m_PosObj shifted upward first, to pin the relative placement. Going from 60 entries back to 20 should leave the pool at 60 rows with no new ones created, and the scroll range at 12 spacings.

@@ -37,8 +37,8 @@
 	private float			m_ftTop = 570;
 	private float			m_ftVSpace = 130;
 	/// <summary>
-	/// Size of the row pool; RefreshElement fills only existing rows, so entries past the 50th are
-	/// not shown.
+	/// Number of rows built up front; RefreshElement adds more when the ranking has more entries
+	/// than that.
 	/// </summary>
 	private int				m_nElementNum = 50;
 	/// <summary>
@@ -60,9 +60,6 @@
 		m_Title_Label.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50217);
 
 		// 生成列表
-		float ftLeft = m_ftLeft * 0.001041667f;
-		float ftTop = m_ftTop * 0.001041667f;
-		float ftVSpace = m_ftVSpace * 0.001041667f;
 		
 		m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0);
 		
@@ -71,18 +68,7 @@
 		m_ftDest_Y = m_ftTop * 0.001041667f;
 		SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
 		
-		for (int i = 0; i < m_nElementNum; i++)
-		{
-			// Rows stack downward from the top, one spacing apart, numbered 1 to 50 through
-			// SetIndex.
-			GameObject obj = (GameObject)Instantiate(m_Element_Prefab, new Vector3(ftLeft, ftTop, 0), Quaternion.identity);
-			obj.transform.parent = m_PosObj.transform;
-			obj.SendMessage("SetIndex", i + 1, SendMessageOptions.DontRequireReceiver);
-
-			ftTop -= ftVSpace;
-
-			m_ElementList.Add(obj);
-		}
+		EnsureElements(m_nElementNum);
 
 		// With no data loaded yet, this hides every row.
 		RefreshElement();
@@ -180,8 +166,33 @@
 		RefreshElement();
 	}
 
+	/// <summary>
+	/// Adds rows until at least nCount exist. Each new row is placed from the current position of
+	/// m_PosObj, so it lines up with the others even when the list has been scrolled.
+	/// </summary>
+	void EnsureElements(int nCount)
+	{
+		float ftVSpace = m_ftVSpace * 0.001041667f;
+
+		while (m_ElementList.Count < nCount)
+		{
+			// Rows stack downward from the top, one spacing apart, numbered from 1 through
+			// SetIndex.
+			int nIndex = m_ElementList.Count;
+			Vector3 pos = m_PosObj.transform.position + Vector3.down * (ftVSpace * nIndex);
+			GameObject obj = (GameObject)Instantiate(m_Element_Prefab, pos, Quaternion.identity);
+			obj.transform.parent = m_PosObj.transform;
+			obj.SendMessage("SetIndex", nIndex + 1, SendMessageOptions.DontRequireReceiver);
+
+			m_ElementList.Add(obj);
+		}
+	}
+
 	void RefreshElement()
 	{
+		// Every entry needs a row, otherwise the scroll range below would run past the last one.
+		EnsureElements(m_Data.Count);
+
 		// With 20 entries and 8 per page, max top is min top plus 0.1354 × 12, about 1.625. Below
 		// 8 entries the result falls under min top and is clamped, so nothing scrolls.
 		m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * (m_Data.Count - m_nElementNumPerPage);
